If the player dies and then leaves the level before the death reload fires, for example by going back to the menu or starting another level during the few seconds of delay, the queued reload still fires. It drags the player back into the level they died in. The new scene has already spawned the player and reset the death count, and the forced return counts as yet another new level. Leaving a scene during the respawn delay should abandon that respawn, and the player should stay where they went, alive and spawned once. Additive loads and the reload itself must work as they do today.

Today `Die` sets `pendingRespawnAfterDeath`, records the active scene's build index in `pendingRespawnSceneBuildIndex`, and starts `ReloadAfterDeathRoutine`. That routine waits `deathReloadDelaySeconds` of real time and then calls `ScreenTransitionManager.TransitionToScene` with the recorded index. `ReloadCurrentLevel` queues the same routine for any build index. The GameManager survives loads through `DontDestroyOnLoad`, so the coroutine survives them too. Nothing stops it when the player goes somewhere else in the meantime.

`HandleSceneLoaded` checks only for a load of the pending scene. A load of any other scene while a respawn is pending skips that branch. It runs the new-level path, which resets `deathCounter` and calls `Spawn`, and leaves the pending flag and the running coroutine in place. Take the default delay of 3 seconds. A death in build index 1 at t=0 is followed by the menu, index 0, loading at t=1. The player is spawned in the menu. At t=3 the routine transitions to index 1. That load counts as a new level, matches the pending index and spawns again, so the player ends up back in the level they walked away from. With the change, the load at t=1 drops the pending respawn and stops the routine. The player spawns once in the menu and stays there.

The important case is a load that happens while the reload is still waiting out its delay. After the routine has called `TransitionToScene`, the scene change is already under way, and a load of some other scene then should not cancel anything. `deathReloadRoutine` is a poor marker for "still waiting". When the delay is zero, the routine never yields and finishes inside `StartCoroutine`, but the returned handle is still stored, so the field is non-null for a routine that has already fired. I therefore use a separate private flag, `reloadWaitingOnDelay`. The routine sets it just before `WaitForSecondsRealtime` and clears it just after, so with a zero delay it is never set at all.

The flag also has to be cleared wherever the routine is stopped from outside. A stopped coroutine never reaches the line after its yield. `Die` and `ReloadCurrentLevel` both stop any earlier routine before they start a new one or transition directly, and `CancelPendingRespawn` stops it outright. Each of these clears the flag right after its stop block, outside the null check. That keeps the flag false even if the handle and the flag ever disagree. `Die` restarts the routine afterwards, and a non-zero delay sets the flag again straight away.

The check itself sits in a small private helper that `HandleSceneLoaded` calls after the existing matching-respawn branch. That branch returns for a load of the pending scene, so by the time the helper runs the scene is already known to be a different one. I still compare the index inside the helper so it makes sense on its own. The helper acts only when a respawn is pending, the reload is still waiting, and the load is `LoadSceneMode.Single`. In that case it calls `CancelPendingRespawn`, which already clears both pending fields and stops the coroutine. I reuse that method rather than repeat its body. Additive loads are left alone because an overlay scene added on top is not the player leaving.

Dropping the respawn raises a question the present code never faces: who spawns the player? If the other scene is a new level, the existing `isNewLevel` path does. A single-mode load that is not a new level can also drop it. That happens when `ReloadCurrentLevel` queued some other build index while the current scene is reloaded during the wait. Today the player stays dead in that reloaded scene until the queued reload later fires. Once the reload is dropped, nothing would ever revive them. So the spawn condition becomes "new level, or a respawn was just dropped and the player is still dead". Because that is one condition in one `if`, the player is spawned at most once per load.

I also considered cancelling from the outgoing side instead, through some scene-unloading hook. But unloading the dying scene is exactly what the reload itself does, so that could not tell "left" apart from "reloading". The incoming build index compared with the pending one is the signal the file already relies on, which makes the loaded-scene handler the right place.

Behaviour that stays the same: the reload of the pending scene matches and spawns as before. A zero-delay death and `ReloadCurrentLevel` with `applyDelay` false never set the flag, so nothing can cancel them. A death with the end screen open still queues nothing. `CancelPendingRespawn` keeps its visible effect. The `deathCounter` reset and the `OnLevelLoad` event for a new level happen before the helper runs, exactly as now.

A test should die in one scene and load a different one single-mode before the delay runs out. It should then check that `OnSpawn` fired exactly once, that the scene is still the new one after the delay has passed, and that `DeathCounter` is 0. A second case should let the delay run out and confirm the dead scene is reloaded and spawned as it is today. A third should check that an additive load during the wait leaves the pending respawn in place.

@@ -31,6 +31,11 @@
     private bool pendingRespawnAfterDeath;
     private int pendingRespawnSceneBuildIndex = -1;
     private Coroutine deathReloadRoutine;
+    /// <summary>
+    /// True only while a queued reload is still waiting out its delay, before it has asked for the
+    /// scene change. A single-mode load of another scene in that window means the player left first.
+    /// </summary>
+    private bool reloadWaitingOnDelay;
 
     [Header("Level")]
     [SerializeField]
@@ -108,10 +113,36 @@
             return;
         }
 
-        if (isNewLevel)
+        // Leaving for another scene while a queued reload is still waiting out its delay drops
+        // that reload, so the player is not pulled back to the scene they left. A player who is
+        // still dead afterwards is spawned here, since no reload will do it any more.
+        bool droppedPendingRespawn = DropRespawnLeftBehind(scene, mode);
+
+        if (isNewLevel || (droppedPendingRespawn && IsDead))
         {
             Spawn();
         }
+    }
+
+    /// <summary>
+    /// Returns true when a single-mode load of a scene other than the pending one arrives while the
+    /// queued reload has not fired yet; that reload is stopped and the pending respawn cleared.
+    /// Additive loads, and loads after the reload has asked for its scene, leave it alone.
+    /// </summary>
+    private bool DropRespawnLeftBehind(Scene scene, LoadSceneMode mode)
+    {
+        if (!pendingRespawnAfterDeath || !reloadWaitingOnDelay)
+        {
+            return false;
+        }
+
+        if (mode != LoadSceneMode.Single || scene.buildIndex == pendingRespawnSceneBuildIndex)
+        {
+            return false;
+        }
+
+        CancelPendingRespawn();
+        return true;
     }
 
     /// <summary>
@@ -186,20 +217,23 @@
         {
             StopCoroutine(deathReloadRoutine);
         }
+        reloadWaitingOnDelay = false;
 
         deathReloadRoutine = StartCoroutine(ReloadAfterDeathRoutine());
     }
 
     /// <summary>
     /// The wait uses real time, so it also runs out while timeScale is 0. The target index is read
-    /// only after the wait.
+    /// only after the wait. While it waits, leaving for another scene cancels it.
     /// </summary>
     private IEnumerator ReloadAfterDeathRoutine()
     {
         float safeDelay = Mathf.Max(0f, deathReloadDelaySeconds);
         if (safeDelay > 0f)
         {
+            reloadWaitingOnDelay = true;
             yield return new WaitForSecondsRealtime(safeDelay);
+            reloadWaitingOnDelay = false;
         }
 
         ScreenTransitionManager.TransitionToScene(pendingRespawnSceneBuildIndex);
@@ -220,6 +254,7 @@
         {
             StopCoroutine(deathReloadRoutine);
         }
+        reloadWaitingOnDelay = false;
 
         if (!applyDelay)
         {
@@ -250,6 +285,7 @@
             StopCoroutine(deathReloadRoutine);
             deathReloadRoutine = null;
         }
+        reloadWaitingOnDelay = false;
     }
 
     /// <summary>
